The record list can end up showing the wrong data. Every refresh, page change, search or tab switch starts a new background fetch, and whichever fetch finishes last fills the list. A slow, superseded request can therefore overwrite newer results: rows from one tab appear under another tab's header, or an old page appears while the pager shows a newer one. Double-click details and right-click printing then read those rows as the wrong record type. If the service call throws, the loading label also stays up and the pager stays disabled. Only the latest request should update the view, each row should be read as the kind it was loaded as, and a throwing call should be reported the way a failed result is.

GetDataList shows the mask label, disables the pager panel, and starts a task that calls one of the three IMemberService methods with the shared _keyWord and _page. It then queues a callback through InvokeAction, which is BeginInvoke. Every queued callback acts unconditionally. It clears the list and shows a message, clears silently, or binds the rows, redraws the pager and re-enables it. Nothing ties a callback to the request that is current when it runs.

That is the cause. Fetches are started from many places: the search label, the refresh label, the pager's page-change handler, and NavigateContent on a tab switch. None of them cancels or supersedes an earlier fetch. Two fetches can be in flight at once, and their callbacks run in completion order, not start order.

Here is one case with the present lines. The user clicks 积分, which starts fetch A with "scoRecord", then quickly clicks 储值, which starts fetch B with "rechRecord". After the second click _currentNavigateName is "rechRecord", and only pnlLvRHeader is visible. If B returns first, recharge rows are bound. Then A returns and BindCtrSource rebuilds the columns and rows for "scoRecord", because it switches on the key passed in. The list now holds score records under the recharge header. DetailClick and TMSPrintRecord_Click switch on _currentNavigateName, so double-clicking a row shows 储值规则 and 储值金额 lines read from a score record. Printing sends a Charge voucher with a "CZ" order number built from the score record's Id and its recharge amounts. Paging has the same problem: if the page 3 response lands after the page 4 response, page 3's rows stay on screen while the shared _page already says page 4.

The fix I want is a request number. A field is incremented on the UI thread at the start of every GetDataList call, and the value is captured in a local for that call. Each callback queued by that call first checks the captured value against the field. If a newer call has started since, the callback returns without touching the list, pager, mask or message box. Both the increment and the check happen on the UI thread, the check inside BeginInvoke callbacks, so no locking is needed. A small private helper does the comparison so that all four callbacks read the same way.

I considered cancelling the earlier task with a CancellationToken instead. That does not help here, because the blocking service call cannot be interrupted from outside, and the only thing that matters is whether its result gets applied. Disabling the tab labels and the refresh label while a fetch runs would also stop the race. But it changes how the screen feels, and the pager's own OnPageChanged still fires freely. Dropping stale results covers every entry point in one place.

A dropped stale callback must not hide the mask or re-enable the pager. The newer request is still pending and owns that state, and its own callback will settle it. So the early return does nothing at all. That also means a stale failure shows no message box. The user has already moved on, so a message about a request they replaced would only confuse them.

The second part is which tab the rows are read as. DetailClick and TMSPrintRecord_Click decide how to interpret the selected row's MemberRecordItem from _currentNavigateName, which describes the selected tab, not the rows. With the request check in place, the two agree whenever rows exist. That only holds because NavigateMenu always calls SetLivewClear before the new fetch. I would rather have the row actions depend on what was actually bound. So I add a second field holding the tab key of the rows in the list. BindCtrSource sets it right where it clears the old items and starts adding rows for currentNavName. SetLivewClear resets it to an empty string, since lvList.Clear() leaves no rows. The two switches in DetailClick and TMSPrintRecord_Click then read that field. An empty key matches no case, which is harmless because GetCurrentListSelectRow returns null on an empty list anyway.

Setting the key at the Items.Clear point rather than after EndUpdate matters if binding throws halfway. Any rows already added belong to currentNavName, so the key is right for them. GetDataList's catch around BindCtrSource only redraws the pager and hides the mask, so the list keeps those partial rows, and they are still read correctly.

The third weakness is in the same callback path. If a service method throws, the exception escapes the task. ContinueWith observes it with OnlyOnFaulted, so nothing crashes, but no callback is ever queued. lblMaskLayer stays visible until another fetch completes, and pnlPage stays disabled until another fetch succeeds. I wrap only the switch that calls the service in a try/catch. On an exception it queues a callback that does what a failed ResultModel already does: SetLivewClear, then a MessageBox with the exception's Message and the 提示 caption. It is guarded by the same request check. The catch returns, so the success path never sees a half-filled rspModel. Anything thrown outside that try, for example by the Data access, still faults the task and is still observed by the ContinueWith chain as before.

For the service-exception example: a service that throws during a refresh currently leaves the loading label up indefinitely, with the list unchanged and the pager disabled. With the new lines, the list is cleared, the pager is reset by SetPageWhereInit, the mask is hidden, the pager panel stays disabled as it does for any failed result, and the user sees the exception text.

Other behaviour stays as it is. The first SetMaskLayerVisible(true) still runs synchronously at the start of every call. The service is still chosen by the key passed in. The success path still binds, calls DrawControl(false) and enables the pager. Its inner catch still hides the mask and leaves the pager disabled. The _isFirst focus handling is untouched. Since a stale bind no longer runs, _isFirst can no longer be consumed by a bind the user never sees. The ContinueWith chain and the InvokeAction helper stay as they are.

The shared _page is a remaining risk. A stale request still passes the same Page instance to the service, which may update its totals on the background thread. I leave that alone. I do not know which fields the service writes, and a stale request's pager redraw is now skipped, so the pager is always drawn from the latest callback.

A test should pin down ordering. Use a fake IMemberService whose GetMemberScoreLog blocks on a signal and whose GetMemberRechargeLog returns at once. Switch to the score tab, then to the recharge tab, then release the score call and pump the message loop. The list must still hold the recharge rows with the recharge column count, 10, and double-click details must show the recharge lines. A second case makes a service method throw and asserts that lblMaskLayer is hidden afterwards and that a message is raised. A third case fires two page changes, completes the first one last, and asserts that the list shows the second page's rows.

@@ -53,6 +53,16 @@
         /// in the keyword box after the first load and then clears it.
         /// </summary>
         private bool _isFirst = false;
+        /// <summary>
+        /// Raised on the UI thread by every GetDataList call. A fetch applies its result only while
+        /// its own number is still the latest, so an older, slower fetch cannot overwrite a newer one.
+        /// </summary>
+        private int _requestVersion = 0;
+        /// <summary>
+        /// The tab whose records the list currently holds, set by BindCtrSource and cleared by
+        /// SetLivewClear; details and printing read the rows by this key.
+        /// </summary>
+        private string _boundNavigateName = string.Empty;
         public UCMemberRecord(IAppContext appContext, IMemberService memberService)
         {
             // InitializeComponent must run first because InitStyle and InitEvent set properties
@@ -215,6 +225,10 @@
             // Shows the loading label over the list and disables the pager panel, since pageShow
             // defaults to false, until the fetch finishes.
             SetMaskLayerVisible(true);
+            // Each call takes a new request number on the UI thread. Every callback below compares
+            // it with the field before touching a control, so only the most recent fetch updates
+            // the list, the pager and the mask; a superseded one is dropped silently.
+            int requestVersion = ++_requestVersion;
             // The service call runs off the UI thread, and every control access after it goes
             // through InvokeAction. A faulted task is observed by the chained ContinueWith calls.
             Task.Factory.StartNew(() =>
@@ -223,20 +237,36 @@
                 // The tab key passed in, not the field, picks the service call and the columns, so
                 // a fetch keeps the tab it started with. All three calls read the same _keyWord
                 // and _page.
-                switch (currentNavigateName)
+                try
                 {
-                    //消费记录
-                    case "consumeRecord":
-                        rspModel = _memberService.GetMemberExpenseLog(_keyWord, _page);
-                        break;
-                    //储值记录
-                    case "rechRecord":
-                        rspModel = _memberService.GetMemberRechargeLog(_keyWord, _page);
-                        break;
-                    //积分记录
-                    case "scoRecord":
-                        rspModel = _memberService.GetMemberScoreLog(_keyWord, _page);
-                        break;
+                    switch (currentNavigateName)
+                    {
+                        //消费记录
+                        case "consumeRecord":
+                            rspModel = _memberService.GetMemberExpenseLog(_keyWord, _page);
+                            break;
+                        //储值记录
+                        case "rechRecord":
+                            rspModel = _memberService.GetMemberRechargeLog(_keyWord, _page);
+                            break;
+                        //积分记录
+                        case "scoRecord":
+                            rspModel = _memberService.GetMemberScoreLog(_keyWord, _page);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A throwing service call is handled like a failed result, so the loading
+                    // label does not stay up with the pager disabled.
+                    InvokeAction(() =>
+                    {
+                        if (!IsCurrentRequest(requestVersion)) return;
+                        //清空数据
+                        SetLivewClear();
+                        MessageBox.Show(ex.Message, "提示");
+                    });
+                    return;
                 }
                 // On a failed result the list is cleared and the service message is shown.
                 // SetLivewClear leaves the mask hidden and the pager disabled.
@@ -244,6 +274,7 @@
                 {
                     InvokeAction(() =>
                     {
+                        if (!IsCurrentRequest(requestVersion)) return;
                         //清空数据
                         SetLivewClear();
                         MessageBox.Show(rspModel.Message, "提示");
@@ -254,11 +285,17 @@
                 if (rspModel.Data.List == null || rspModel.Data.List.Count == 0)
                 {
                     // An empty page is cleared the same way, but without a message.
-                    InvokeAction(SetLivewClear);
+                    InvokeAction(() =>
+                    {
+                        if (!IsCurrentRequest(requestVersion)) return;
+                        SetLivewClear();
+                    });
                     return;
                 }
                 InvokeAction(() =>
                 {
+                    // A newer fetch owns the mask and the pager, so a stale result changes nothing.
+                    if (!IsCurrentRequest(requestVersion)) return;
                     try
                     {
                         //显示数据
@@ -358,6 +395,8 @@
             lvList.BeginUpdate();
             //清空原数据
             lvList.Items.Clear();
+            // From here on the rows belong to this tab; details and printing read them by this key.
+            _boundNavigateName = currentNavName;
             if (list.Any())
             {
                 var x = 0;
@@ -445,6 +484,8 @@
             SetMaskLayerVisible();
             //清空数据
             lvList.Clear();
+            // No rows remain, so no tab's records are bound.
+            _boundNavigateName = string.Empty;
         }
 
         //获取被选中的项
@@ -473,8 +514,8 @@
             // line ending in CRLF for the message box.
             strInfo.AppendFormat("日期：{0}\r\n", Common.Utils.ConvertTimeToString(memberRecord.Time));
             strInfo.AppendFormat("会员名称：{0}\r\n", memberRecord.Truename);
-            // Branches on the current tab field, not on anything stored in the record.
-            switch (_currentNavigateName)
+            // Branches on the tab the rows were bound for, so a row is always read as its own kind.
+            switch (_boundNavigateName)
             {
                 case "consumeRecord":
                     strInfo.AppendFormat("消费金额：{0}\r\n", memberRecord.Expense);
@@ -670,6 +711,18 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断是否为最新请求
+        /// </summary>
+        /// <param name="requestVersion"></param>
+        /// <returns></returns>
+        private bool IsCurrentRequest(int requestVersion)
+        {
+            // Called inside the queued callbacks on the UI thread, where GetDataList also raises
+            // the number, so no locking is needed.
+            return requestVersion == _requestVersion;
         }
 
         /// <summary>
@@ -744,8 +797,9 @@
             var listItem = GetCurrentListSelectRow();
             if (listItem == null) return;
             MemberRecordItem memberRecord = listItem.Tag as MemberRecordItem;
-            // The score tab has no case, so printing from it does nothing.
-            switch (_currentNavigateName)
+            // Branches on the tab the rows were bound for. The score tab has no case, so printing
+            // from it does nothing.
+            switch (_boundNavigateName)
             {
                 //消费记录
                 case "consumeRecord":
